When a summary has no five-hour limit, the widget's second row always shows whichever scoped limit happens to come first in the summary. A user with several scoped limits cannot choose which one sits next to the weekly row, even when the limit they care about is listed second. They should be able to name a scoped limit by its short label or display name, compared without regard to case, and see that one in the widget. Everything else should stay as it is today. This includes the fallback to the first limit, the five-hour layout, the details list and the tray number.

Today `Build` takes only the summary. When `HasFiveHourLimit` is false it adds a 7d row and then takes `summary.ScopedLimits[0]`, if the list is not empty, as the second widget row. The choice is purely positional. The details list shows every scoped limit anyway, so nothing is lost there. The widget, though, is the compact surface a user actually looks at, and it has room for exactly one scoped limit. Whatever order the summary delivers decides which one that is, and the user has no say in it.

The natural place to add a choice is `Build` itself, because this class exists so that the tray, widget and details window cannot drift apart. I will add an optional `string? pinnedScopedLimit = null` parameter. The existing calls pass only the summary: the widget attacher, the tray service, and the tests that build with null, a signed-out summary, or a no-five-hour summary. All of them still compile and get exactly what they get now, because a null pin leaves the current first-limit choice untouched.

I considered filtering or reordering `ScopedLimits` before building. That would also change the order of the details rows, which the task says must stay as it is, and the comment on the details loop promises that every scoped limit is listed. So the pin only affects which element feeds the second `WidgetRow`. The details loop keeps iterating the list in its own order. I only adjust its comment, which currently says the widget shows "the first one". That stops being true once a pin can pick a different limit.

Matching goes through a small private helper, `MatchesPin`, that takes the limit's `ShortLabel` and `DisplayName` plus the pin. It trims the pin and compares both labels with `StringComparison.OrdinalIgnoreCase`. I accept either label because a settings surface is more likely to offer the full display name, while the widget itself uses the short one. Ordinal comparison keeps the result independent of the machine culture, which matters for something as small as a two- or three-letter label. I pass the two strings rather than the limit object because the file never names the scoped limit type. Taking strings keeps the helper free of an assumption about that type. The same reason is why the lookup is a plain loop over `summary.ScopedLimits` rather than a helper that would need the element type.

There are several edge cases. A null, empty or whitespace-only pin is treated as no pin, so a blank setting keeps the first limit. A pin that matches none of the limits falls back to the first limit, exactly as today. A stale setting from a limit that has since disappeared therefore still produces a useful widget rather than a single row. If two limits share a label, the first match in list order wins, which mirrors the existing first-limit rule. When `HasFiveHourLimit` is true the pin is ignored entirely. The widget keeps its 5h then 7d layout, because that branch never looks at scoped limits.

The tray number does not change. In the branch where the pin matters, `trayUtilization` comes from `summary.SevenDay?.Utilization`, not from the scoped row, so pinning cannot move the tray figure. The early returns for `WaitingForData` and `NoSession` happen before any of this, so a pin has no effect on empty views either.

Here is a concrete case. Take a summary with `HasFiveHourLimit` false, a weekly bucket, and two scoped limits whose short labels are "A" and "B". Today the widget rows are 7d and A, and the details rows are 7d, A's display name and B's display name. With a pin of "b" the widget rows become 7d and B. The details rows stay 7d, A, B, and the tray still shows the weekly utilization. With a pin of "C" the widget is 7d and A again, the same as with no pin.

A second case is a summary with `HasFiveHourLimit` true and any pin. Both before and after, the widget is 5h then 7d, the details rows follow the existing rules, and the tray number is the five-hour utilization, or null when signed out. The pin makes no difference at all, which is what a test should assert to keep the two layouts from interfering.

The file header and the class summary do not say how the widget picks its scoped limit. I will update both to say that a caller may pin one, so the documentation matches the behaviour. Callers that want to expose this will need to read the preference and pass it. That wiring probably belongs in the tray service and the widget attacher, and it is a separate step. Until then those callers behave exactly as they do now.

Tests should pin down several behaviours. The pin must select by short label and by display name, case-insensitively. An unknown pin must fall back to the first limit. A whitespace pin must behave like no pin. The details order must be unchanged when a pin is set. The five-hour layout and the tray utilization must be unaffected by any pin.

@@ -2,6 +2,8 @@
  * Maps a usage summary, or the lack of one, to the one view that the tray, widget and details
  * window share. Build first picks a mode: an empty view while waiting for data or when there is no
  * session, and otherwise data. For data it chooses rows by whether a five-hour limit is reported.
+ * Without a five-hour limit the widget's scoped row is the caller's pinned limit when one matches,
+ * and the first scoped limit otherwise.
  * Empty supplies the views that carry no rows and no tray number.
  */
 using ClaudeUsage.Usage;
@@ -13,14 +15,23 @@
 ///
 /// Pure and side-effect free; whether a 5-hour limit exists is decided by the live bucket <em>keys</em>
 /// (<see cref="UsageSummary.HasFiveHourLimit"/>), never by the subscription tier. Every label and number
-/// lives here so the three surfaces cannot drift apart.
+/// lives here so the three surfaces cannot drift apart. A caller may pin which scoped limit the widget
+/// shows when there is no 5-hour limit; the details list and tray number do not depend on that pin.
 /// </summary>
 public static class UsageDisplay
 {
     private const string FiveHourLabel = "5h";
     private const string SevenDayLabel = "7d";
 
-    public static UsageView Build(UsageSummary? summary)
+    /// <summary>
+    /// Builds the shared view for <paramref name="summary"/>.
+    /// </summary>
+    /// <param name="summary">The latest summary, or null when nothing has been fetched or cached yet.</param>
+    /// <param name="pinnedScopedLimit">
+    /// Short label or display name (case-insensitive) of the scoped limit to show in the widget when there
+    /// is no 5-hour limit. Null, blank or unmatched values fall back to the first scoped limit.
+    /// </param>
+    public static UsageView Build(UsageSummary? summary, string? pinnedScopedLimit = null)
     {
         // A null summary means nothing has been fetched or cached yet, so the view waits rather
         // than claiming the user is signed out.
@@ -43,8 +54,8 @@
         var hasFiveHour = summary.HasFiveHourLimit;
 
         var widget = new List<WidgetRow>(capacity: 2);
-        // The widget holds at most two rows: 5h then 7d, or else 7d followed by the first scoped
-        // limit if there is one.
+        // The widget holds at most two rows: 5h then 7d, or else 7d followed by the pinned scoped
+        // limit, or the first scoped limit when nothing is pinned or the pin matches nothing.
         if (hasFiveHour)
         {
             widget.Add(new WidgetRow(FiveHourLabel, fiveHour));
@@ -54,6 +65,17 @@
         {
             widget.Add(new WidgetRow(SevenDayLabel, summary.SevenDay));
             var limit = summary.ScopedLimits.Count > 0 ? summary.ScopedLimits[0] : null;
+            if (!string.IsNullOrWhiteSpace(pinnedScopedLimit))
+            {
+                foreach (var candidate in summary.ScopedLimits)
+                {
+                    if (MatchesPin(candidate.ShortLabel, candidate.DisplayName, pinnedScopedLimit))
+                    {
+                        limit = candidate;
+                        break;
+                    }
+                }
+            }
             if (limit is not null)
             {
                 widget.Add(new WidgetRow(limit.ShortLabel, limit.Bucket));
@@ -70,8 +92,8 @@
         {
             details.Add(new DetailRow(SevenDayLabel, summary.SevenDay, AllowancePercentOfWeekly: null));
         }
-        // Every scoped limit is listed here, including the first one that the widget already
-        // shows.
+        // Every scoped limit is listed here in summary order, including the one that the widget
+        // already shows, whether pinned or first.
         foreach (var limit in summary.ScopedLimits)
         {
             details.Add(new DetailRow(limit.DisplayName, limit.Bucket, limit.AllowancePercentOfWeekly));
@@ -91,4 +113,11 @@
         Array.Empty<WidgetRow>(),
         Array.Empty<DetailRow>(),
         TrayUtilization: null);
+
+    private static bool MatchesPin(string shortLabel, string displayName, string pin)
+    {
+        var wanted = pin.Trim();
+        return string.Equals(shortLabel, wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(displayName, wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
